Menu and HUD objects are only repositioned when the screen's width over height is exactly 16:9, 16:10 or 4:3. A 1366 by 768 display, sold as 16:9, misses by a hair, and 3:2 misses entirely, so everything stays at its raw scene placement. Every screen shape should get a sensible layout: values between the tuned ones for ratios in between, and the nearest tuned layout beyond either end. The three exact ratios must look as they do today. The ratio published to other code must stay the real one and keep its fraction, even where the engine reports whole-number pixel sizes.

The job of this component is to place one named object for the current screen shape. correctAspect stores the result of currAspectRatio in GlobalGameVariables.aspectRatio and then compares that float for equality with 16/9, then 16/10, then 4/3. There is no final case for anything else, and the header comment says so plainly: a ratio that matches none of the three leaves the transform as it was placed in the scene. So the tuned layouts are all or nothing, and a tiny difference in the quotient decides which.

Equality works for 1920 by 1080, because that reduces to 16 over 9 and rounds to the same float. It fails for 1366 by 768, which is about 1.7786 against about 1.7778. Nobody looking at that screen would call it anything but 16:9, yet the object ignores the 16:9 values. The same goes for 1360 by 768, at about 1.7708, and for any window or device whose pixel counts do not divide out perfectly. The cause is that a set of reference points is treated as the complete list of possible screens.

The smallest remedy would be a tolerance around each of the three numbers. That rescues 1366 by 768 but leaves 3:2, 5:4 and very wide screens with no layout at all, and it asks me to invent a threshold that nothing in the code suggests. Picking the nearest layout covers every screen, but it has a jump halfway between two references, where a one-pixel change in window width could move an object from one set of values to the other.

I prefer to treat the three layouts as points on a line. Between two neighbouring references the position and scale are blended by how far the ratio has travelled from the narrower one to the wider one. At 16:9 and beyond, the 16:9 layout applies as it is; at 4:3 and below, the 4:3 layout applies as it is. The result is continuous, needs no threshold, and keeps the hand-tuned numbers as the only source of placement. I do not extrapolate past the ends, because nobody has tuned values there and a very wide window would push objects further and further out.

To do this without rewriting the tables, I let the existing chain of branches become a method that applies one requested layout. Its three conditions then test which layout was asked for and no longer look at the measured ratio. An enum suits that better than passing a float back in, since equality on an enum is exact by nature and equality on a float is what caused the trouble. The name checks and numbers inside the branches can stay where they are.

Blending then means applying the narrower layout, remembering where the object ended up, applying the wider one, and mixing the two outcomes. The trap is that a layout may replace only some coordinates. The OptionsMenu case under 16:10, for instance, sets x to 6.95 and reads y and z back from the transform. If the second layout started from what the first one left behind, a coordinate set only by the first would leak into the second. So I put the scene position and scale back between the two applications, and each layout then sees the same starting point it sees today.

Mixing in local space is deliberate. A layout is free to write a world position, and reading localPosition afterwards expresses both outcomes in the same parent space, so they can be combined regardless of how they were written. Both layouts are applied within one call, so the parent cannot move in between. I read the results back from the transform, which spares every branch from having to report what it changed.

Take a 1500 by 1000 window. The ratio is 1.5, which equals none of the three constants today, so nothing moves. Under the new code it falls between 4/3 and 16/10, and the weight is one sixth divided by four fifteenths, which is 0.625. A coordinate that is 4 in the narrower layout and 5 in the wider one would come out at 4.625. The object therefore lands where its proportions suggest, a little closer to the 16:10 placement than to the 4:3 one.

Take 1366 by 768 next. Today it is just above 16/9 and matches nothing. With the new order of tests it satisfies the first condition and gets the 16:9 layout directly. Its neighbour, 1360 by 768, is slightly below 16/9, so it blends from 16:10 with a weight of about 0.961, which is close to the 16:9 values. Two displays that look alike now get layouts that look alike, and that is the practical point of the whole change.

The exact ratios need care because they must not drift. 16:9 and 4:3 go straight to a single layout with no arithmetic on the outcome. 16:10 enters the blend towards 16:9 with a weight of exactly 0, and Vector3.Lerp then returns its first argument, so OptionsMenu still gets x 6.95 there. An object whose name no layout mentions ends both applications at its scene values, and mixing two equal values returns the same value, so it stays put on every screen.

The division itself also deserves attention. currAspectRatio divides pixelWidth by pixelHeight, and depending on the engine version those properties are floats or integers. With integers the quotient is truncated: 1920 by 1080 gives 1, which currently matches nothing. Under range tests a 1 would select the 4:3 layout on a widescreen, which is worse than doing nothing. Casting the width to float first is harmless where the properties are already floats and necessary where they are not. It also means GlobalGameVariables.aspectRatio receives the true fraction in both cases.

I keep publishing the measured ratio and do not round it to the nearest reference. Other scripts probably read that global, and some may compare it in their own way; whether any of them has the same equality problem still has to be checked separately. Replacing the value with a tidy 16/9 would hide the real shape of the screen from them. The assignment also stays ahead of the branching, so its timing relative to this component's own work does not change.

For callers the surface is untouched. The front-end scene code adds this component to the OptionsMenu object and to LevelMenu/Play, passing no arguments and reading nothing back, so it keeps compiling. What those objects get differs only on screens that previously matched nothing. The layout still runs once at Start, so resizing a window afterwards does not lay it out again; that is a separate question which I leave alone. The header comment describes exact matching and the summary on currAspectRatio says the result decides every branch below, so they have to be brought into line.

A test should pin the three reference ratios first, checking that position and scale equal the tuned numbers. Then it should check 3:2 for the 0.625 mix, 1366 by 768 for the plain 16:9 result, and 1280 by 1024, which is 1.25, for the plain 4:3 result. One case should use an object where only one of two neighbouring layouts replaces a coordinate, because there the other end of the mix has to be the scene value. A last one should use an unlisted name at an in-between ratio and expect no movement at all.

@@ -2,16 +2,37 @@
  * Repositions and rescales one named menu or HUD object once, at Start, according to the screen's
  * aspect ratio. Awake caches this transform and the Camera component of the object named "Main
  * Camera". Start then calls correctAspect, which computes the ratio from that camera, stores it in
- * GlobalGameVariables.aspectRatio for other code, and picks a branch by exact comparison with
- * 16/9, 16/10 and 4/3. Inside a branch, the object's own name (and for "Back", its parent's name)
- * selects hard-coded local position and scale values. A ratio that matches none of the three, or a
- * name not listed, leaves the transform as it was placed in the scene.
+ * GlobalGameVariables.aspectRatio for other code, and lays the object out for that ratio.
+ *
+ * There are three hand-tuned layouts, for 4/3, 16/10 and 16/9. Inside a layout, the object's own
+ * name (and for "Back", its parent's name) selects hard-coded position and scale values. A ratio
+ * between two of them gets a blend of both neighbours; a ratio beyond either end gets the layout
+ * at that end. A name not listed leaves the transform as it was placed in the scene.
  */
 using UnityEngine;
 
 public class AspectCorrection : MonoBehaviour {
 	
 	/// <summary>
+	/// The screen shapes that have hand-tuned values in applyLayout, from narrow to wide.
+	/// </summary>
+	enum ScreenLayout {
+		Ratio4x3,
+		Ratio16x10,
+		Ratio16x9
+	}
+	
+	/// <summary>
+	/// Width over height of each tuned layout. Real screens often miss these by a few pixels
+	/// (1366x768 is not quite 16:9), so they serve as limits of ranges and are never compared
+	/// for equality.
+	/// </summary>
+	const float 	RATIO_4_3 	= 4.0f/3.0f;
+	const float 	RATIO_16_10 = 16.0f/10.0f;
+	const float 	RATIO_16_9 	= 16.0f/9.0f;
+	
+	
+	/// <summary>
 	/// Cached in Awake; the name checks below read it, while the writes go through transform, which
 	/// is the same component.
 	/// </summary>
@@ -41,21 +62,81 @@
 	
 	/// <summary>
 	/// Divides the camera's pixel width by its pixel height; correctAspect calls it once, and the
-	/// result decides every branch below.
+	/// result decides which layouts are used and how they are mixed.
 	/// </summary>
 	float currAspectRatio (){
-		 return cam.pixelWidth/cam.pixelHeight;
+		// Some engine versions report the pixel sizes as integers. Without the cast the division
+		// would drop the fraction there, and every landscape screen below 2:1 would give 1.
+		return (float)cam.pixelWidth/cam.pixelHeight;
 	}
 	
 	
 	void correctAspect(){
 		
-		// Written to the shared global before any branching, so other scripts see the value even
-		// when no branch matches.
+		// Written to the shared global before any branching. Other scripts get the measured ratio,
+		// not the ratio of the layout that is chosen for it.
 		GlobalGameVariables.aspectRatio = currAspectRatio();
+		
+		float ratio = GlobalGameVariables.aspectRatio;
+		
+		if (ratio >= RATIO_16_9){
+			// 16:9 and everything wider. The values are not extrapolated, so objects do not
+			// drift further out on very wide screens.
+			applyLayout(ScreenLayout.Ratio16x9);
+		}
+		else if (ratio >= RATIO_16_10){
+			// At exactly 16:10 the weight is 0, which gives the plain 16:10 values.
+			blendLayouts(ScreenLayout.Ratio16x10, ScreenLayout.Ratio16x9,
+				Mathf.InverseLerp(RATIO_16_10, RATIO_16_9, ratio));
+		}
+		else if (ratio > RATIO_4_3){
+			blendLayouts(ScreenLayout.Ratio4x3, ScreenLayout.Ratio16x10,
+				Mathf.InverseLerp(RATIO_4_3, RATIO_16_10, ratio));
+		}
+		else{
+			// 4:3 and everything narrower, such as 5:4.
+			applyLayout(ScreenLayout.Ratio4x3);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Places the object between two neighbouring layouts. A weight of 0 gives the narrower one,
+	/// a weight of 1 the wider one.
+	/// </summary>
+	void blendLayouts (ScreenLayout narrower, ScreenLayout wider, float weight){
+		
+		Vector3 scenePosition 	= tr.localPosition;
+		Vector3 sceneScale 		= tr.localScale;
+		
+		applyLayout(narrower);
+		
+		// Read back in local space, so that a layout which writes a world position can be mixed
+		// in the same way as the others.
+		Vector3 narrowPosition 	= tr.localPosition;
+		Vector3 narrowScale 	= tr.localScale;
+		
+		// Layouts keep the coordinates they do not set. The second one has to start from the
+		// scene values again, or it would keep what the first one wrote.
+		transform.localPosition = scenePosition;
+		transform.localScale	= sceneScale;
+		
+		applyLayout(wider);
+		
+		// For a name that no layout lists, both ends are the scene values and nothing moves.
+		transform.localPosition = Vector3.Lerp(narrowPosition, tr.localPosition, weight);
+		transform.localScale	= Vector3.Lerp(narrowScale, tr.localScale, weight);
+	}
+	
+	
+	/// <summary>
+	/// Writes the tuned values of one layout to this object, chosen by its name. Expects the
+	/// transform to hold its scene values, because several cases replace only some coordinates.
+	/// </summary>
+	void applyLayout (ScreenLayout layout){
 
 		//******************* 16:9 PC Monitor ***********//		
-		if (GlobalGameVariables.aspectRatio == (float)16/9){		// 16:9 : need removal of 1:1 in GameController
+		if (layout == ScreenLayout.Ratio16x9){		// 16:9 : need removal of 1:1 in GameController
 			
 			// Each branch changes only the object whose name matches, so the same component can
 			// sit on many objects and each one adjusts itself.
@@ -143,7 +224,7 @@
 		}
 		
 		//******************** 16:10 Widescreen **********//
-		else if (GlobalGameVariables.aspectRatio == (float)16/10){	// 16:10
+		else if (layout == ScreenLayout.Ratio16x10){	// 16:10
 			
 			if (tr.name == "OptionsMenu"){
 				transform.localPosition = new Vector3(6.95f, tr.localPosition.y, tr.localPosition.z);
@@ -220,7 +301,7 @@
 		}
 		
 		//**************** 4:3 CRT**********************//
-		else if (GlobalGameVariables.aspectRatio == (float)4/3){	// 4:3
+		else if (layout == ScreenLayout.Ratio4x3){	// 4:3
 			
 			// The 4:3 branch gives the narrowest layout: players at ±4.5, OptionsMenu scaled to
 			// 0.5, and Back Object enlarged to 2.0 and lowered to -2.6.
